Setting up ads on Android never waits for the plugin's start-up result. Each ad type with IDs is initialised immediately, and a failed start-up only reaches the Android log, so the game keeps waiting for ads that cannot come.

Ad types should be initialised only once the plugin reports success. Shows requested before then should reach the plugin afterwards, in the order they were made. If start-up fails, the listener of every ad type with IDs should receive the plugin's message, and later shows of those types should get the same error until Init runs again. A failure reported after success should change nothing.

The plugin's start-up has an outcome, and the class is told about it, but nothing acts on it. The success handler and the failure handler each write one line through `Simpleton.AndroidLogE` and stop there. Meanwhile the last part of `Init` calls `registCallBack` and goes straight on to `initBannerAd`, `initInterstitialAd` and `initRewardedVideoAd` for whichever ID arrays are not empty.

Two problems follow. The ad types are initialised against a plugin that may not have finished starting, since a separate success report suggests that start-up is probably asynchronous. And when start-up fails, the game has no way to find out. The three listeners stay silent, and a screen that waits for a rewarded video waits for something that cannot arrive.

The smallest change would be to move the three initialisation calls into the success handler. That is not enough, for two reasons. If the plugin reports success synchronously, the handler runs before the static callbacks are installed, and load events could be lost. Also, `ShowBanner` currently goes directly to `Simpleton.showBannerAd`, so a show made just after `Init` would then overtake the initialisation of its own ad type, which cannot happen today.

Another option is to install the callbacks before starting the plugin, which would remove the first concern. I prefer not to do that, because `registCallBack` may rely on the plugin having been started, and nothing here says otherwise. Keeping the order of start, callbacks, registration and then ad types is the safer choice. So I track two facts separately, `_sdkStarted` and `_callbacksReady`, and go ahead when both hold, whichever comes last.

For the shows I use one queue of held calls. `Init` puts the initialisation of the ad types into it first, and any show made while `_holdCalls` is true is added behind. When the queue is released, the plugin sees the same calls in the same relative order as it does now, only later. That is easier to reason about than a remembered show per ad type, and it drops nothing when a game asks for a banner and an interstitial in a row.

Take banner ID "b1", video ID "v1", no interstitial IDs, and a game that calls `ShowBanner("b1", "home")` right after `Init`. Under the present lines the plugin gets `registCallBack`, `initBannerAd`, `initRewardedVideoAd` and `showBannerAd("b1", "home")`, regardless of whether start-up has finished. Under the new lines it gets `registCallBack`, then nothing until success is reported, and then the same two initialisations followed by the same banner show.

Now let the same start-up fail with the message "no network". At present the message goes to the Android log and that is all; the banner and video are initialised anyway. With the change, the held calls are discarded, and the banner and video listeners are each told "no network". The interstitial listener hears nothing, because that type has no IDs and the game may well not have supplied a listener for it. A later `ShowVideo("v1", "shop")` reports "no network" again and does not reach the plugin.

Failures go through the class's own `OnError`, which takes an ad type and a message, so a start-up failure reaches a listener by the same route as any other ad error. That needs a type string for banners. The existing comment says any value other than the two named ones is treated as a banner, so the new `BANNER` constant fits that rule and is never sent to the plugin.

The handlers may run on a thread of the plugin's own, while `Init` and the show methods most likely run on Unity's main thread. The flags and the queue therefore need a lock. I do not want to call the plugin while holding it, because a plugin call that waits for another thread could then block both. Each call is taken from the queue under the lock and run outside it, and `_releasing` keeps a second thread from draining the queue at the same time. Holding ends only when the queue is found empty under the lock, so a new show cannot overtake a held one.

A plugin call that throws during release needs care as well. Without handling, `_releasing` and `_holdCalls` would stay true and every later show would be queued for ever. So in that case the remaining held calls are dropped, both flags are reset, and the exception goes on to the caller. From then on shows go directly to the plugin, as they do today.

Some orderings deserve a fixed answer. A second success report finds an empty queue and initialises nothing twice. A failure that arrives after success is logged and otherwise ignored, because the ads are already running. A success that arrives after a failure does not bring the ad types back by itself, but a new `Init` clears the failure and works at once, since `_sdkStarted` stays set. For the same reason a repeated `Init` does not depend on the plugin reporting success a second time.

From outside, the class keeps its shape. `AdManager` creates it with the parameterless constructor, and that still compiles and behaves as before. The public methods keep their signatures, and each show still calls its base method first. A show made before any `Init` is neither held nor refused, so it goes straight through as it does now. The file's opening comment and the one about start-up being only logged become false, so both need rewording.

Two risks remain. The ad types now depend on the plugin really reporting success, which still has to be checked on a device. And once start-up has failed, a show is answered before the call returns, so a listener that shows again directly from its error handler would loop. Sending those shows to a plugin that never started would avoid the loop, but it would leave the game without a dependable answer, which is the very problem here.

Tests should use a stand-in for the plugin that records calls. They should pin down success reported during start-up and success reported after `Init` returns, both giving the ad types first and the held shows next, in order. For failure they should check that only types with IDs are told, that held shows never reach the plugin, and that a later show reports the same message. A second `Init` after each outcome completes the set.

@@ -1,11 +1,15 @@
 /*
  * Connects the AdBase interface to the Simpleton ad plugin on Android. Init keeps the three
  * AdEventListen objects from AdArgs and starts the plugin with the app key and secret. It then
- * installs this object's methods as the plugin's static callbacks and initialises each ad type
- * that has IDs. The plugin reports loads, rewards, errors and closes through those callbacks, and
- * each callback picks a listener by the ad type string. Load calls only reach AdBase, while Show
- * calls also ask the plugin to show the ad.
+ * installs this object's methods as the plugin's static callbacks. Each ad type that has IDs is
+ * initialised once the plugin reports that it started. The plugin reports loads, rewards, errors
+ * and closes through those callbacks, and each callback picks a listener by the ad type string.
+ * Load calls only reach AdBase, while Show calls also ask the plugin to show the ad. Shows made
+ * during start-up are held until the ad types are initialised. If start-up fails, the listeners
+ * get the plugin's message as an error.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvoLia
@@ -18,9 +22,27 @@
         /// </summary>
         const string INTER = "interest";
         const string VIDEO = "reward";
+        /// <summary>
+        /// Used only inside this class to report start-up errors for banners.
+        /// </summary>
+        const string BANNER = "banner";
         private AdEventListen _bannerEvent;
         private AdEventListen _interEvent;
         private AdEventListen _videoEvent;
+        private AdArgs _args;
+
+        // The plugin may report its start-up result on another thread, so the fields below are
+        // guarded by _startLock. The plugin is never called while the lock is held.
+        private readonly object _startLock = new object();
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        // True from Init until the held calls have been released or start-up has failed.
+        private bool _holdCalls;
+        private bool _callbacksReady;
+        // Stays true once the plugin has started, also across a repeated Init.
+        private bool _sdkStarted;
+        private bool _releasing;
+        private bool _startFailed;
+        private string _startError;
 
         public HippoSdkAndroidSimpleton():base()
         {
@@ -33,9 +55,20 @@
             _bannerEvent = args.BannerEvent;
             _interEvent = args.InterstitialEvent;
             _videoEvent = args.VideoEvent;
-
-            // Plugin start-up success and failure are only written to the Android log through
-            // AndroidLogE.
+            _args = args;
+
+            // The ad units come first in the queue, so shows made during start-up follow them.
+            lock (_startLock)
+            {
+                _holdCalls = true;
+                _callbacksReady = false;
+                _startFailed = false;
+                _startError = null;
+                _heldCalls.Enqueue(() => InitAdUnits(args));
+            }
+
+            // Success releases the held calls; failure drops them and is reported to the
+            // listeners. Either may arrive before Simpleton.init returns.
             Simpleton.HippoSDKInitListenerProxy initListenerProxy = new Simpleton.HippoSDKInitListenerProxy();
 
             initListenerProxy.initSucess = HippoSDKInitSucess;
@@ -54,6 +87,17 @@
             Simpleton.callback_closed = OnClosed;
 
             Simpleton.registCallBack();
+
+            lock (_startLock)
+            {
+                _callbacksReady = true;
+            }
+            // Does nothing yet if the plugin has not reported success.
+            ReleaseHeldCalls();
+        }
+
+        private void InitAdUnits(AdArgs args)
+        {
             // An ad type whose ID array is null or empty is not initialised at all.
             if (!isEmpty(args.BannerIDs))
                 Simpleton.initBannerAd(args.BannerIDs);
@@ -94,29 +138,73 @@
         public override void ShowBanner(string id, string scene)
         {
             base.ShowBanner(id, scene);
-            Simpleton.showBannerAd(id, scene);
+            ShowWhenStarted(BANNER, () => Simpleton.showBannerAd(id, scene));
         }
 
         public override void ShowInterstitial(string id, string scene)
         {
             base.ShowInterstitial(id, scene);
-            Simpleton.showInterstitialAd(id, scene);
+            ShowWhenStarted(INTER, () => Simpleton.showInterstitialAd(id, scene));
         }
 
         public override void ShowVideo(string id, string scene)
         {
             base.ShowVideo(id, scene);
-            Simpleton.showVideoAd(id, scene);
+            ShowWhenStarted(VIDEO, () => Simpleton.showVideoAd(id, scene));
+        }
+
+        /// <summary>
+        /// Holds the show during start-up, answers it with the start-up error after a failure,
+        /// and otherwise passes it to the plugin at once.
+        /// </summary>
+        private void ShowWhenStarted(string adType, Action show)
+        {
+            bool failed;
+            lock (_startLock)
+            {
+                if (_holdCalls)
+                {
+                    _heldCalls.Enqueue(show);
+                    return;
+                }
+                failed = _startFailed;
+            }
+
+            if (failed)
+                ReportStartError(adType);
+            else
+                show();
         }
 
         public void HippoSDKInitSucess()
         {
             Simpleton.AndroidLogE("HippoSDK初始化成功-----HippoSDKInitSucess");
+
+            lock (_startLock)
+            {
+                _sdkStarted = true;
+            }
+            ReleaseHeldCalls();
         }
 
         public void HippoSDKInitError(string errorMessage)
         {
             Simpleton.AndroidLogE("HippoSDK初始化失败-----errorMessage=" + errorMessage);
+
+            lock (_startLock)
+            {
+                // The ads already run, so a failure reported after success changes nothing.
+                if (_sdkStarted)
+                    return;
+                _startFailed = true;
+                _startError = errorMessage;
+                _heldCalls.Clear();
+                _holdCalls = false;
+            }
+
+            ReportStartError(BANNER);
+            ReportStartError(INTER);
+            ReportStartError(VIDEO);
         }
 
         public void OnLoaded(string adType, string hippoPlacementId)
@@ -207,5 +295,73 @@
             return arry == null || arry.Length==0;
         }
 
+        /// <summary>
+        /// Only ad types with IDs are told; the game may have no listener for the others.
+        /// </summary>
+        private void ReportStartError(string adType)
+        {
+            string[] ids;
+            switch (adType)
+            {
+                case INTER:
+                    ids = _args.InterstitialIDs;
+                    break;
+                case VIDEO:
+                    ids = _args.VideoIDs;
+                    break;
+                default:
+                    ids = _args.BannerIDs;
+                    break;
+            }
+            if (!isEmpty(ids))
+                OnError(adType, _startError);
+        }
+
+        /// <summary>
+        /// Runs the held calls in order once the plugin has started and its callbacks are
+        /// registered, whichever happens last.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            lock (_startLock)
+            {
+                if (!_sdkStarted || !_callbacksReady || _releasing)
+                    return;
+                _releasing = true;
+            }
+
+            while (true)
+            {
+                Action call;
+                lock (_startLock)
+                {
+                    // Holding ends only here, so a new show cannot overtake a held one.
+                    if (_heldCalls.Count == 0)
+                    {
+                        _holdCalls = false;
+                        _releasing = false;
+                        return;
+                    }
+                    call = _heldCalls.Dequeue();
+                }
+
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    // Later shows must not stay held because one plugin call threw.
+                    lock (_startLock)
+                    {
+                        _heldCalls.Clear();
+                        _holdCalls = false;
+                        _releasing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
     }
 }
